In night mode the focus outline always uses the shell selection color, whether or not the focused item is also selected. The normal palette already tells the two states apart with a darker blue for a selected focused item. In night mode a focused-and-selected row therefore looks the same as one that is only focused. Night mode should give a selected focused item a slightly deeper shade of the selection color, while unselected focus, the normal palette and the bitmap frame look as they do today. The darkening factor the class already declares, but never uses, should drive that shade.

DrawFocusRectangle returns at once when the config turns the original focus rectangle off. Otherwise, for right-to-left layouts or anything later than Windows 7, it shrinks rct by one pixel in width and height and draws a one-pixel outline through Graphic.DrawRectangleRTL. The outline color comes from an if-chain. Night mode wins first and always gives ShellColors.ViewSelection. Outside night mode, fSelected chooses between (136, 192, 238) and the lighter (153, 209, 255). Because night mode is checked before fSelected, the flag has no effect there. The caller that knows an item is focused and selected passes fFocusAndSelected, but in night mode that information is thrown away.

The class already declares factor_deepcolor = 0.9775f, and nothing in the file reads it. Its name says it is meant to deepen a color. I want to use it for exactly this case: a night mode outline for an item that is both focused and selected. A fixed replacement color would fight with whatever the shell reports as ViewSelection, because a dark theme can change that value. Scaling the reported color keeps the outline tied to the theme and makes it only a little darker.

The color choice is now more than one branch deep, so I move it out of the drawing code into a private GetFocusRectangleColor(fSelected). The drawing path then only shrinks rct and calls DrawRectangleRTL with the result. The normal palette branches stay the same, with the same two RGB triples in the same order of checks. The night mode branch returns ViewSelection unchanged when fSelected is false. When fSelected is true it returns the deepened version. I keep this method private and leave the signature of DrawFocusRectangle as it is. Callers pass true or false today and must keep getting the same outline outside night mode.

The darkening lives in a small DeepenColor(color, factor). It multiplies R, G and B by the factor, rounds each channel to the nearest integer and keeps alpha as it is. A ScaleChannel helper does the per-channel work and clamps the result to 0..255. With 0.9775 the clamp never triggers, but the helper takes any factor and Color.FromArgb throws on out-of-range channels. I pass the constant as an argument instead of reading it inside the helper, so the helper stays plain arithmetic.

Take a night mode selection color of (200, 100, 40) as an example. With fSelected true, the current code draws (200, 100, 40). The new code draws (196, 98, 39): 200 × 0.9775 is 195.5, which rounds up, 100 × 0.9775 is 97.75 and rounds to 98, and 40 × 0.9775 is 39.1 and rounds to 39. With fSelected false, both versions draw (200, 100, 40). Outside night mode with fSelected true, both versions draw (136, 192, 238).

The bitmap path is untouched. It is reached only when the layout is left-to-right and the system is not later than Windows 7, and it never consulted fSelected or night mode. The early return for NoOriginalFocusRectangle stays where it is. Nothing in DrawItemBackground changes, so the background fills callers make for selected and focused rows keep their colors.

The in-body comment currently says night mode uses the shell selection color and selected items get the darker blue. That becomes incomplete, so I shorten it to the part that belongs to the drawing code, the one-pixel shrink, and describe the palette rules on the new color method. I also put a comment on factor_deepcolor saying where it is used, and add a summary to DrawFocusRectangle that explains fSelected and the config switch, since that parameter now matters in both palettes.

A test should pin down the mapping, not pixels. In night mode, fSelected false must return ViewSelection exactly. fSelected true must return each RGB channel scaled by 0.9775 and rounded, with alpha kept, as in (200, 100, 40) giving (196, 98, 39). Outside night mode the two fixed triples must come back unchanged. ScaleChannel should also be checked at 0 and 255 to make sure the result stays in range.

@@ -9,6 +9,8 @@
 using System.Windows.Forms;
 namespace PritaNix {
     internal static class CompatibleViewDrawHelper {
+        // Scales each RGB channel of the night mode focus outline when the focused item is also
+        // selected, so the two states can be told apart.
         private const float factor_deepcolor = 0.9775f;
         public static Color GridLineColor = Color.FromArgb(20, 0, 113, 239);
 
@@ -32,6 +34,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Outlines the focused item. fSelected marks an item that is focused and selected at the
+        /// same time; it picks a darker outline both in the normal and in the night mode palette.
+        /// Nothing is drawn when the original focus rectangle is turned off in the config.
+        /// </summary>
         public static void DrawFocusRectangle(IntPtr hdc, Rectangle rct, bool fSelected = false) {
             // With this setting on, no focus rectangle is drawn at all.
             if(Config.Bool(Scts.NoOriginalFocusRectangle)) {
@@ -39,22 +46,11 @@
             }
             using(var g = Graphics.FromHdc(hdc)) {
                 // Shrinking width and height by 1 keeps the one-pixel outline's right and bottom
-                // lines inside rct; night mode uses the shell selection color, otherwise selected
-                // items get the darker blue.
+                // lines inside rct; the outline color depends on night mode and on fSelected.
                 if(QEnvironment.RightToLeft || QEnvironment.LaterThan7) {
                     rct.Height -= 1;
                     rct.Width -= 1;
-                    Color color;
-                    if(QEnvironment.InNightMode) {
-                        color = ShellColors.ViewSelection;
-                    }
-                    else if(fSelected) {
-                        color = Color.FromArgb(136, 192, 238);
-                    }
-                    else {
-                        color = Color.FromArgb(153, 209, 255);
-                    }
-                    Graphic.DrawRectangleRTL(hdc, rct, color, QEnvironment.RightToLeft);
+                    Graphic.DrawRectangleRTL(hdc, rct, GetFocusRectangleColor(fSelected), QEnvironment.RightToLeft);
                     return;
                 }
                 // Otherwise a focus bitmap is stretched over rct with a 3-pixel sizing margin on
@@ -64,5 +60,29 @@
                 }
             }
         }
+        // Night mode takes the shell selection color, deepened for a focused item that is also
+        // selected; otherwise selected items get the darker blue.
+        private static Color GetFocusRectangleColor(bool fSelected) {
+            if(QEnvironment.InNightMode) {
+                Color color = ShellColors.ViewSelection;
+                return fSelected ? DeepenColor(color, factor_deepcolor) : color;
+            }
+            if(fSelected) {
+                return Color.FromArgb(136, 192, 238);
+            }
+            return Color.FromArgb(153, 209, 255);
+        }
+        // Scales the RGB channels by factor and keeps alpha; a factor below 1 darkens the color.
+        private static Color DeepenColor(Color color, float factor) {
+            return Color.FromArgb(
+                color.A,
+                ScaleChannel(color.R, factor),
+                ScaleChannel(color.G, factor),
+                ScaleChannel(color.B, factor));
+        }
+        private static int ScaleChannel(byte value, float factor) {
+            int scaled = (int)Math.Round(value * factor);
+            return Math.Max(0, Math.Min(255, scaled));
+        }
     }
 }
